The color wheel gets its center and radius only while it is being drawn, and the touch handler reuses whatever the last draw left behind. A touch that arrives before the first draw, or after a resize or padding change that has not been drawn yet, is mapped with the wrong geometry. When the radius is still zero, the saturation comes out as NaN and the listener is handed a broken color. Touches should always be mapped with the wheel's current size and padding. When there is no room for a wheel, a touch should not change the color at all.

Right now OnDraw is the only place that sets wheelCenterX, wheelCenterY and wheelRadius. It builds them from Width, Height and the four paddings. UpdateColorOnMotionEvent reads those fields to turn a touch into hue and saturation, and the field comment says so openly: touches are mapped with the geometry of the last draw. That only holds if a draw always comes before a touch and after every geometry change. Nothing in the class makes sure of either.

The worst case is a touch before the first draw. All three fields are still zero. Take a 200 by 200 view with no padding and a touch at (150, 100). The offsets are 150 and 100, and the hypot is about 180.3. Math.Min with wheelRadius clamps that to 0, so saturation is 0 / 0, which is NaN. The hue is atan2(100, 150), about 33.7 degrees, but against the wrong center. hsvColor.Set then gets a NaN saturation, FireColorListener hands the dialog a color built from it, and the next OnDraw puts the thumb at NaN coordinates. With the fix, the same touch uses center (100, 100) and radius 100. The offset is (50, 0), so hue is 0 and saturation is 0.5, which is exactly what the user touched.

The same zero radius also happens in a view that has been drawn. OnDraw clamps the radius with Math.Max(Math.Min(w, h) / 2, 0), so heavy padding or a one-pixel side gives a radius of 0 while the view still has area and still gets touches. Any touch there gives 0 / 0 again. The stale case is milder but real: after a resize or a padding change, a touch that lands before the redraw uses the old center and the old rim.

Computing the geometry in OnSizeChanged would cover resizes but not padding changes that leave the size the same. Computing it in OnLayout would be closer, but then OnDraw and the touch handler would still depend on callbacks firing in the right order. The values are cheap to compute: a few subtractions and a division. So I move that arithmetic into one private method, UpdateWheelGeometry, and call it at the start of OnDraw and before mapping any touch. Both then always see the same figures for the current Width, Height and padding, with no ordering assumption. The formula itself stays exactly as it is, so drawing does not change at all.

For the zero radius I want two guards. In OnTouchEvent, on the down event, I refresh the geometry first. If the radius is zero or less, I return false without asking the parent to stop intercepting. An empty wheel then does not swallow a gesture a scrolling parent might want, and since the down event is refused, the move events of that gesture do not come here either. UpdateColorOnMotionEvent also refreshes the geometry and simply returns when the radius is not positive. That covers a wheel that shrinks to nothing in the middle of a drag. Returning early leaves hsvColor alone, does not call the listener and does not invalidate. I think that is right, because there is no color under the finger.

The comment at the end of OnTouchEvent says true is returned for every event. After this change that is no longer true, so I reword it to say that returning true keeps the rest of the gesture coming to this view. The field comment and the header comment both describe OnDraw as the one writer of the geometry. I rewrite both to say that the geometry is refreshed before each draw and each touch.

Callers see almost no difference. The dialog creates the wheel, sets Rgb and installs a listener. The Rgb setter does not touch the geometry, so it fires the listener and invalidates exactly as before. The UI tests touch the wheel at 900, 500 on a wheel that has size, so those touches give the same hue and saturation as today. The one outward change is that a down event on a wheel with no radius now returns false. Before, it returned true after producing a NaN color.

Some edge cases need checking. A negative content width, from padding larger than the view, still gives radius 0 through the Math.Max clamp, so the guard catches it. A touch exactly at the center of a real wheel gives hypot 0 and saturation 0 with a finite hue, as before. A touch beyond the rim is still clamped to wheelRadius, so saturation stays at most 1. OnDraw with radius 0 still sets zero-sized bounds and draws the thumb at the center, as it does today. The thumb radius is the saturation times 0 there, which is no worse than before.

A test should pin down three things. First, a touch delivered to a laid-out but not yet drawn wheel gives the expected hue and saturation; for the 200 by 200 example that is hue 0 and saturation 0.5. Second, a wheel whose padding leaves no room ignores a down event, returns false and never calls ColorChangeListener. Third, after changing padding without a redraw, a touch is mapped with the new center.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular hue/saturation picker and reports the chosen color while the user drags on it.
  * Hue runs around the wheel and saturation grows from the white center out to the rim, while the
- * HSV value stays fixed at 1. OnDraw works out the wheel center and radius, and the touch handler
- * uses them to turn a touch point back into hue and saturation. Each change updates hsvColor,
- * calls ColorChangeListener and redraws.
+ * HSV value stays fixed at 1. The wheel center and radius are worked out from the current size and
+ * padding before every draw and every touch, and the touch handler uses them to turn a touch point
+ * back into hue and saturation. Each change updates hsvColor, calls ColorChangeListener and
+ * redraws. Touches on a wheel with no room to draw leave the color unchanged.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,8 +39,9 @@
         };
 
         /// <summary>
-        /// Written by OnDraw and read by the touch handler, so touches are mapped with the geometry
-        /// of the last draw.
+        /// Refreshed by UpdateWheelGeometry before every draw and every touch, so touches are
+        /// mapped with the current size and padding even before the first draw or after a layout
+        /// change that has not been drawn yet.
         /// </summary>
         private int wheelCenterX;
         private int wheelCenterY;
@@ -81,13 +83,22 @@
             SetMeasuredDimension(ResolveSize(width, widthMeasureSpec), ResolveSize(width, heightMeasureSpec));
         }
 
-        protected override void OnDraw(Canvas canvas)
+        /// <summary>
+        /// Works out the wheel center and radius from the current size and padding. The radius is
+        /// 0 when the padding leaves no room for a wheel.
+        /// </summary>
+        private void UpdateWheelGeometry()
         {
             int w = Width - PaddingLeft - PaddingRight;
             int h = Height - PaddingTop - PaddingBottom;
             wheelCenterX = PaddingLeft + (w / 2);
             wheelCenterY = PaddingTop + (h / 2);
             wheelRadius = Math.Max(Math.Min(w, h) / 2, 0);
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            UpdateWheelGeometry();
 
             int left = wheelCenterX - wheelRadius;
             int top = wheelCenterY - wheelRadius;
@@ -116,6 +127,12 @@
         {
             if (ev.ActionMasked == MotionEventActions.Down)
             {
+                UpdateWheelGeometry();
+                if (wheelRadius <= 0)
+                {
+                    // There is no wheel to pick from, so the gesture is left to the parent.
+                    return false;
+                }
                 // Stops a scrolling parent from taking over the drag.
                 Parent!.RequestDisallowInterceptTouchEvent(true);
                 UpdateColorOnMotionEvent(ev);
@@ -124,12 +141,21 @@
             {
                 UpdateColorOnMotionEvent(ev);
             }
-            // Returning true for every event keeps the following move events coming to this view.
+            // Returning true for the rest of the gesture keeps the following move events coming to
+            // this view.
             return true;
         }
 
         private void UpdateColorOnMotionEvent(MotionEvent ev)
         {
+            UpdateWheelGeometry();
+            if (wheelRadius <= 0)
+            {
+                // With no room for a wheel there is no color under the touch, and dividing by a
+                // zero radius would turn the saturation into NaN.
+                return;
+            }
+
             var offsetX = ev.GetX() - wheelCenterX;
             var offsetY = ev.GetY() - wheelCenterY;
             // Touches outside the wheel are clamped to the rim, so saturation never exceeds 1.
